Ad weights in the stored config only count when they are whole numbers. A network given a weight such as 0.7 is silently left out, and a config written entirely in shares yields no networks at all. Please accept fractional weights for banners and interstitials and keep their proportions to two decimals, without a small positive weight dropping to zero. Because item weights are whole, a config containing a fraction may report all its weights in hundredths. Configs with only whole weights must give the same items as today, and text that is no number stays skipped. Document what this means for the weight overrides.

GetBannerItems walks the config map and keeps an entry only when int.TryParse accepts its value. Everything else falls through without a trace, which the comment there states openly. That is right for text that is no number, but it also discards a perfectly clear weight like "0.7". Whoever writes the config gets no hint that the network has gone; it is simply never in the list that the choice is made from.

Two inputs show the effect. With a map of "a": "0.7" and "b": "0.3", the present loop returns an empty list. With "a": "2" and "b": "0.5" it returns only a, weight 2, so a takes every request although the config gives b a fifth of them. The second case is the worse one, because ads still appear and nothing looks broken.

Changing the type of the weight would be the obvious cure, but AdItem is declared elsewhere, and the adapter assigns int.Parse results to item.weight. The selection code there probably works on whole numbers too. So I keep whole weights on the items and do the conversion where the text is read. What matters for a weighted choice is the ratio, and a ratio survives multiplying every weight by the same factor.

The factor has to apply to the whole map or not at all. Scaling just the fractional entry would turn 2 and 0.5 into 2 and 50 and reverse the intended order. That forces two passes: first parse everything and note whether any weight has a fractional part, then build the items. With a factor of 100 the first map gives 70 and 30, and the second gives 200 and 50. If nothing is fractional, no factor is applied, so "70" and "30" remain 70 and 30, in the same order and with orgWeight equal to weight as before.

I considered deriving the factor from the longest fraction in the map. It would be exact for more inputs, but the absolute numbers would then jump when somebody adds a digit to one entry. That matters because of the overrides: the adapter writes a whole number from WG_Banner_AM straight into item.weight, after the items are built. With a fixed factor, the rule for override lists fits in one sentence: beside fractional config weights they are read as hundredths, so 70 stands for 0.70. I put that next to the INDEX fields. The override values themselves must remain whole, since int.Parse rejects "0.5".

For parsing, int.TryParse stays first, so every value accepted today is still read in the same way, including a negative one. Only what it refuses goes to decimal.TryParse, with the invariant culture, because the same config text must mean the same on a device whose language writes a decimal comma. I allow surrounding blanks and a decimal point and nothing more. A list such as "3,6" therefore stays skipped, and so do "-0.5" and "1e2". The upper bound of int.MaxValue matters as well: "3000000000" fails the int parse today, and without the bound the decimal parse would let it in.

A value like "5.0" is skipped now and becomes a weight of 5. It has no fractional part, so it does not trigger the scaling by itself; I test the parsed value and not the presence of a point. I use decimal instead of double so that 0.7 times 100 is exactly 70 and no rounding noise decides whether something counts as whole.

Rounding needs care at both ends. Halves go away from zero, so 0.125 becomes 13. A weight of 0.001 would round to 0 and switch the network off, the very fault I am removing, so any positive weight yields at least 1; an explicit zero stays 0. At the top, a whole weight of 30000000 next to a fraction would scale to 3000000000, which does not fit an int, so the result is limited to the int range. Proportions are lost at that size, but a wrapped or failing cast would be worse.

A test should pin the two maps above, an all-whole map with its order, "5.0" alone giving 5, and the skipped forms "3,6", "-0.5", "3000000000" and plain words. It should also cover 0.001 beside 1 giving 1 and 100, the limit at the int range, and one run under a culture with a decimal comma. What still has to be checked is whether the adapter's choice adds the weights up or assumes a fixed total; it probably sums them, and then the larger numbers do no harm.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SolneDex.Advertisement
 {
     /// <summary>
     /// The online ad parameters: the network names, which network SDKs are in the build, their ids and
     /// weight overrides, and the state of the banner, interstitial, native and video choice. The
-    /// banner and interstitial weights come from the stored config ("banner_ctrl", "ngs_ctrl").
+    /// banner and interstitial weights come from the stored config ("banner_ctrl", "ngs_ctrl") and may
+    /// be whole numbers or fractions such as 0.7.
     /// </summary>
     public static class UmengOnlineConfig
     {
@@ -14,6 +17,9 @@
         public const string INMOBI = "inmobi";
         public const string UNITY = "unity";
         public const string VUNGLE = "vungle";
+
+        // When a config holds a fractional weight, all its weights are multiplied by this.
+        private const int WEIGHT_SCALE = 100;
 
         // Per network: 0 not checked yet, 1 present, -1 absent.
         public static int hasAdmob, hasMQ, hasCB, hasInMobi, hasFacebook, hasFacebookClient, hasVungle, hasMobileCore, hasUnity;
@@ -25,6 +31,8 @@
         public static string[] ID_Banner_AM = new string[0], ID_Banner_FB = new string[0], ID_Ngs_AM = new string[0], ID_Ngs_FB = new string[0];
 
         // An index other than -1 overrides that network's configured weight with WG_...[index].
+        // The WG_... values are whole numbers; beside fractional config weights they count as
+        // hundredths, so "70" stands for 0.70.
         public static int INDEX_Banner_AM = -1, INDEX_Banner_FB = -1, INDEX_Ngs_AM = -1, INDEX_Ngs_FB = -1;
         public static string[] WG_Banner_AM = new string[0], WG_Banner_FB = new string[0], WG_Ngs_AM = new string[0], WG_Ngs_FB = new string[0];
 
@@ -50,17 +58,53 @@
 
         public static List<AdItem> GetBannerItems(Dictionary<string, string> map)
         {
-            // Every "network": weight entry is an item; entries that are no whole number are skipped.
-            var items = new List<AdItem>();
+            // Every "network": weight entry is an item; entries that are no valid weight are skipped.
+            var names = new List<string>();
+            var weights = new List<decimal>();
+            bool hasFraction = false;
             foreach (var pair in map)
             {
-                int weight;
-                if (int.TryParse(pair.Value, out weight))
+                decimal parsed;
+                if (TryParseWeight(pair.Value, out parsed))
                 {
-                    items.Add(new AdItem { name = pair.Key, weight = weight, orgWeight = weight });
+                    names.Add(pair.Key);
+                    weights.Add(parsed);
+                    hasFraction |= parsed != decimal.Truncate(parsed);
                 }
             }
+
+            // One fraction scales every weight, so that the proportions hold.
+            var items = new List<AdItem>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                int weight = hasFraction ? ScaleWeight(weights[i]) : (int)weights[i];
+                items.Add(new AdItem { name = names[i], weight = weight, orgWeight = weight });
+            }
             return items;
+        }
+
+        private static bool TryParseWeight(string value, out decimal weight)
+        {
+            int whole;
+            if (int.TryParse(value, out whole))
+            {
+                weight = whole;
+                return true;
+            }
+            // The config writes a decimal point whatever the device language is.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(value, style, CultureInfo.InvariantCulture, out weight) && weight <= int.MaxValue;
+        }
+
+        private static int ScaleWeight(decimal weight)
+        {
+            decimal scaled = decimal.Round(weight * WEIGHT_SCALE, MidpointRounding.AwayFromZero);
+            if (weight > 0 && scaled < 1)
+            {
+                // A small weight must not switch the network off.
+                return 1;
+            }
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, scaled));
         }
 
         public static Dictionary<string, string> GetGameAdParams()
